When a catch-on-entry report is written, some of its content is left out depending on the report version and the destination entities. The observer-on-board answer, for instance, silently disappears unless the version is above 12 and destination 31 is present. Code that fills in or re-sends a report has no way to ask about this beforehand, short of copying the conditions. Please let callers find out, for a given report and version, which version- or destination-dependent parts belong to its layout. The answer must always agree with what is actually written and read, and the encoded bits must not change.

The body of a catch-on-entry report is not a fixed layout. The milliseconds of the entry time, the observer answer, the Svalbard authorization step and the presence flag in front of the species list all depend on conditions. Those conditions sit inline in the two body methods, once for writing and once for reading, and nothing outside those methods can consult them.

The observer answer shows the cost best. The writer loops over ReportDestinationEntities, looks for an entity with ID 31, and adds the bit only if it finds one, all inside a test for a version greater than 12. When either condition fails, ObserverOnBoard is skipped without any signal. A form that asks the user for that answer, or code that sends a report again under an older version, cannot tell that the value goes nowhere.

Take a report with ObserverOnBoard set to true and a destination with ID 31. Under version 12 the present writer emits no observer bit, because 12 is not greater than 12. Under version 13 it emits one. Under version 13 with a single destination whose ID is 5, it again emits none. All three calls look alike to the caller, and only someone who has read the conditions knows that the answer travels in just one of them.

What I want is a question a caller can put before serializing: given this report, this part and this version, is the part in the layout? I make that a public static method, IncludesField, taking the report, a value of a nested enum OptionalField and the report version. It is static because the body methods are static too and need to call it themselves.

The simplest version would be a standalone query that repeats the conditions. I reject that. The writer and reader already have to keep their conditions in step by hand, and the header comment says so. A third copy could drift from the other two, and a query that disagrees with the bits is worse than none. So the body methods take their decisions from IncludesField as well, and the answer agrees with the layout by construction.

I also consider returning one set of flags computed at the start of each body method. It would read well, but it would examine the destination entities before the entry time is written or read. Today they are examined only when the observer step is reached, and only above version 12. Asking about one part at a time, at the point where that part is handled, keeps that order. It also keeps a version 12 report from touching its destinations, since the version comparison comes first in the && expression.

The enum has four values. EntryTimeMilliseconds and SvalbardAuthorization share the test for a version above 12. ObserverOnBoard adds the destination test to it. SpeciesOnBoardPresence stands for the flag that distinguishes a missing species list from a given one, which exists from version 14. I name it after the presence flag and not after the list, because the list itself is written in older versions too, just without the flag.

The Svalbard part needs care. Above version 12 the writer hands the authorization and the relevant area to CheckIfIsToWriteSvalbardAuthorization, and the area then decides whether anything is written. IncludesField can therefore only say that the step belongs to the version. Reproducing the area rule here would create exactly the kind of duplicate I am trying to avoid, so the enum documentation states that the area can still leave the value out. A caller who reads a true answer as a guarantee for that one part would be wrong.

With the new code, the version 12 report gives false for all four parts, and its bits are as before. Version 13 with destinations 5 and 31 gives true for the milliseconds, the observer answer and the Svalbard step, and false for SpeciesOnBoardPresence, since 13 is below 14. Version 13 with only destination 5 differs in one answer: ObserverOnBoard becomes false. At version 14 with destination 31 all four are true.

The boundaries have to stay exactly where they are, because encoded reports depend on them. The version is a float, so a value such as 12.5 counts as above 12 and gets milliseconds, but it has no species presence flag. I keep the strict comparison for 12 and the inclusive one for 14. The reader currently phrases the species condition the other way round, as less than 14; negating the shared answer gives the same branch for 12, 13, 13.5 and 14.

The destination search moves into a small private helper, HasObserverDestination, and the number 31 gets a named constant. The present loops go on after a match, but all they do is set a boolean that is already true, so returning at the first match gives the same result. Several matching entities still mean a single bit, and an empty collection still means none.

The single block guarding both the observer bit and the Svalbard step splits into two separate conditions, in the same order. On the reading side the authorization still comes after the observer answer and still receives report.RelevantArea. The entry time read loses its two near-identical branches, because ReadLatLongTime takes the milliseconds choice as a boolean and can be given the shared answer directly. An enum value outside the four raises ArgumentOutOfRangeException, so a part added later without a rule fails loudly.

The signatures of SerializeCatchOnEntryReportData and DeserializeCatchOnEntryReportData stay as they are. The trans-zonal fishing report serializer calls both for the catch-on-entry report it embeds, and it passes a separate catch-on-entry version when reading. That is another reason for IncludesField to take the version as an argument instead of looking it up on the report. A few comments describe the paired tests as something kept in step by hand; those now point to the shared method.

Tests should pin the answers for all four parts at versions 12, 13 and 14, with and without destination 31, including a list where 31 is not first and one where it occurs twice. A second group should serialize the body at those versions and compare the bits with ones captured from the present code. A round trip at version 13 with ObserverOnBoard set to true should return true with destination 31 and leave the property untouched without it. At version 14, a null species list should still come back unassigned.

@@ -4,9 +4,10 @@
  * then appends the body fields as separate bit arrays, and MergeMessageItems joins them.
  * Deserialize takes a report whose header, including version and destination entities, is already
  * filled in. DeserializeCatchOnEntryReportData then advances curIndex through the same fields. The
- * two body methods must handle the same fields in the same order under the same version and
- * destination tests, because the reader knows which optional fields exist only from those tests
- * and the presence flags.
+ * two body methods must handle the same fields in the same order. IncludesField holds the version
+ * and destination tests that both of them apply, because the reader knows which optional fields
+ * exist only from those tests and the presence flags. Callers can put the same question to
+ * IncludesField before they serialize a report.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
     public class CatchOnEntryReportSerializer : ReportSerializer
     {
         /// <summary>
+        /// Parts of the report body that exist only for some versions or destinations.
+        /// </summary>
+        public enum OptionalField
+        {
+            /// <summary>The milliseconds of the entry time.</summary>
+            EntryTimeMilliseconds,
+
+            /// <summary>The observer on board answer.</summary>
+            ObserverOnBoard,
+
+            /// <summary>The Svalbard authorization, which the relevant area can still leave out.</summary>
+            SvalbardAuthorization,
+
+            /// <summary>The flag that tells a missing species on board list from a given one.</summary>
+            SpeciesOnBoardPresence
+        }
+
+        // A destination entity with this ID makes the report carry the observer on board answer.
+        private const int OBSERVER_DESTINATION_ENTITY_ID = 31;
+
+        /// <summary>
         /// Gets the version of the current report supported by this serializer.
         /// </summary>
         /// <value>The version of the current report supported by this serializer.</value>
@@ -102,6 +124,45 @@
         }
 
         /// <summary>
+        /// Tells whether an optional part of the body belongs to the layout of the given report.
+        /// The body methods of this class take their own decisions from the same answer.
+        /// </summary>
+        /// <param name="report">The report, with its destination entities filled in.</param>
+        /// <param name="field">The optional part asked about.</param>
+        /// <param name="reportVersion">The report version.</param>
+        /// <returns>True if the part belongs to the layout; otherwise false.</returns>
+        public static bool IncludesField(CatchOnEntryReport report, OptionalField field, float reportVersion)
+        {
+            switch (field)
+            {
+                case OptionalField.EntryTimeMilliseconds:
+                case OptionalField.SvalbardAuthorization:
+                    return reportVersion > 12;
+
+                case OptionalField.ObserverOnBoard:
+                    // Up to version 12 the destination entities are not examined at all.
+                    return reportVersion > 12 && HasObserverDestination(report);
+
+                case OptionalField.SpeciesOnBoardPresence:
+                    return reportVersion >= 14;
+
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private static bool HasObserverDestination(CatchOnEntryReport report)
+        {
+            foreach (ReportDestinationEntity reportDestinationEntity in report.ReportDestinationEntities)
+            {
+                if (reportDestinationEntity.ID == OBSERVER_DESTINATION_ENTITY_ID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Serializes CatchOnEntryReport's specific Data.
         /// </summary>
         /// <param Name="messageItems">The message items.</param>
@@ -111,9 +172,8 @@
                                                           float reportVersion)
         {
             // Milliseconds are included only above version 12. For example, version 12 writes the
-            // entry time without them and version 13 writes it with them, matching the > 12 test
-            // on the reading side.
-            bool includeMilliseconds = reportVersion > 12;
+            // entry time without them and version 13 writes it with them.
+            bool includeMilliseconds = IncludesField(report, OptionalField.EntryTimeMilliseconds, reportVersion);
                         
             WriteLatLongTime(messageItems, report.EntryLatLongTime, includeMilliseconds);
             
@@ -155,29 +215,21 @@
                 messageItems.Add(Converter.ConvertBooleanToBits(false));
             }
             
-            if (reportVersion > 12)
-            {
-                // Observer onboard
-                bool containsObserverOnBoard = false;
-                // Any destination entity with ID 31 enables the observer bit; several matching
-                // entries still add only one bit.
-                foreach(ReportDestinationEntity reportDestinationEntity in report.ReportDestinationEntities)
-                {
-                    if (reportDestinationEntity.ID == 31)
-                        containsObserverOnBoard = true;
-                }
-                if (containsObserverOnBoard)
-                {
-                    messageItems.Add(Converter.ConvertBooleanToBits(report.ObserverOnBoard));   
-                }
-                
+            // Observer onboard: several matching destination entities still add only one bit.
+            if (IncludesField(report, OptionalField.ObserverOnBoard, reportVersion))
+            {
+                messageItems.Add(Converter.ConvertBooleanToBits(report.ObserverOnBoard));
+            }
+
+            if (IncludesField(report, OptionalField.SvalbardAuthorization, reportVersion))
+            {
                 // Whether the authorization is written depends on the relevant area;
                 // ReadSvalbardAuthorization applies the same area when reading.
                 CheckIfIsToWriteSvalbardAuthorization(messageItems, report.RelevantArea, report.SvalbardAuthorization);
             }
 
             // Species on board
-            if (reportVersion >= 14)
+            if (IncludesField(report, OptionalField.SpeciesOnBoardPresence, reportVersion))
             {
                 // From version 14 the species list sits behind a presence flag, so a null list
                 // costs one bit.
@@ -209,16 +261,10 @@
         public static void DeserializeCatchOnEntryReportData(CatchOnEntryReport report,
             BitArray serializedData, ref int curIndex, float reportVersion)
         {
-            // Uses the same > 12 test as the writer to decide whether the entry time includes
+            // The writer asks the same question to decide whether the entry time includes
             // milliseconds.
-            if(reportVersion > 12)
-            {
-                ReportSerializer.ReadLatLongTime(serializedData, report.EntryLatLongTime, ref curIndex, true);
-            }
-            else
-            {
-                ReportSerializer.ReadLatLongTime(serializedData, report.EntryLatLongTime, ref curIndex, false);
-            }
+            bool includeMilliseconds = IncludesField(report, OptionalField.EntryTimeMilliseconds, reportVersion);
+            ReportSerializer.ReadLatLongTime(serializedData, report.EntryLatLongTime, ref curIndex, includeMilliseconds);
             
             // RelevantArea must be read here, before ReadSvalbardAuthorization below, which
             // depends on it.
@@ -247,22 +293,15 @@
                 }
             }
             
-            if (reportVersion > 12)
-            {
-                // Observer onboard
-                bool containsObserverOnBoard = false;
-                // The destination entities come from the header, so this bit is read exactly when
-                // the writer also found a destination with ID 31.
-                foreach (ReportDestinationEntity reportDestinationEntity in report.ReportDestinationEntities)
-                {
-                    if (reportDestinationEntity.ID == 31)
-                        containsObserverOnBoard = true;
-                }
-                if (containsObserverOnBoard)
-                {
-                    report.ObserverOnBoard = Converter.RetrieveBoolean(serializedData, ref curIndex);
-                }
-
+            // Observer onboard: the destination entities come from the header, so this bit is read
+            // exactly when the writer also found the observer destination.
+            if (IncludesField(report, OptionalField.ObserverOnBoard, reportVersion))
+            {
+                report.ObserverOnBoard = Converter.RetrieveBoolean(serializedData, ref curIndex);
+            }
+
+            if (IncludesField(report, OptionalField.SvalbardAuthorization, reportVersion))
+            {
                 // Relies on the RelevantArea assigned above, so this call must stay after that
                 // read.
                 report.SvalbardAuthorization = ReportSerializer.ReadSvalbardAuthorization(serializedData, ref curIndex, report.RelevantArea);
@@ -270,7 +309,7 @@
 
             // Below version 14 SpeciesOnBoard is always set to a new list, even an empty one. From
             // version 14 it stays unassigned when the presence flag is false.
-            if (reportVersion < 14)
+            if (!IncludesField(report, OptionalField.SpeciesOnBoardPresence, reportVersion))
             {
                 report.SpeciesOnBoard = new List<Specie>();
                 ReportSerializer.ReadSpecies(serializedData, report.SpeciesOnBoard, ref curIndex, false, false, false, false, false, reportVersion);
